The alias texts that the interchange, batch status and AS2 MDN queries match filter members against can be overwritten at runtime by any code in the assembly. A replaced text makes a correct filter stop matching, and a text set to null matches a filter that has no member at all. Both affect every later query in the process, with no error. These alias texts should stay fixed once the program is running, and code that tries to assign one should fail to build. The texts themselves, and every existing read of them, must stay as they are.

The alias structs for interchange acknowledgements, batch status and AS2 MDN status hold their display texts in plain internal static string fields. The query code compares each filter descriptor's member with these fields, for example fd.member against EDIInterchangeAckPropertyAlias.ControlID, and copies the value into the query parameters when they are equal. The fields are therefore one side of an input check, yet nothing stops the assembly from assigning to them. The comment above EDIInterchangeAckPropertyName even says that reassigning can change what the matching compares against.

The cause is simply the missing readonly modifier. The fields are process-wide, so one stray assignment is not confined to a request: it changes the result for every query that follows, on every thread. Nothing is thrown either, because a string comparison that gives the wrong answer is still a valid comparison.

The null case is the worst of these. Suppose something sets the ControlID alias to null. A descriptor whose member is null then compares equal, since null == null is true for strings in C#, and its value becomes the interchange control number although the filter names no column. Meanwhile a proper descriptor with member "Control ID" compares false, so that filter is probably dropped and the query returns more than was asked for. With readonly fields the assignment does not compile, the alias remains "Control ID", the null member compares false and the proper one compares true.

A subtler slip is assigning the compact spelling. If the alias becomes "ControlID", a caller that correctly sends "Control ID" stops matching, while one that sends "ControlID" starts to. Once the field is fixed, "Control ID" keeps matching and "ControlID" keeps failing, as the initial values dictate. I am not loosening the comparison: "control id" in lower case fails today and still fails, because the struct's comment promises an exact match including spaces and case.

I considered const, which would also forbid assignment. Static readonly is the smaller step: the members remain ordinary static fields initialised with the same literals, so reads and comparisons keep their present form and no value is folded into the places that use it. Guarding each comparison in the query code against null would be another route, but it would have to be repeated for every column and would still leave the swapped-text case open. Fixing the texts where they are declared covers both at once.

I am limiting this to the three alias structs, because their texts are what incoming filter members are held against. The compact names in EDIInterchangeAckPropertyName stay assignable. The query builder does compare property names with some of the batch status names, but those identifiers are probably supplied by the program itself, not by a filter, so I treat that as a separate question. The transaction-set aliases are a separate matter too, and the task does not ask for them.

Reads are unaffected: equality tests and passing an alias by value to AddStringProperty or AddDateTimeProperty compile as before. What would break is an assignment, or passing one of these fields by ref or out. I know of no such use, but a full build of the solution has to confirm it, and any error it raises would point at exactly the code that needs attention. The comments need to follow as well. The one on the interchange names currently suggests that reassigning them alters the matching, so it should say that the matching reads the alias struct, whose fields are readonly. The alias comments should give the reason for the modifier, so that nobody removes it as decoration.

A test can pin this down without running a query. Reflecting over the static fields of the three alias structs, each should report IsInitOnly as true and hold a non-null string, and the literal texts should be asserted too, such as "Interchange Date Time", "EDI Encoding Type" and "AS2 Message ID". That guards against a new column being added without the modifier as well as against an accidental change of spelling. The structs are internal, so the test project needs access to the assembly's internals or has to find the types by name.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// These fields are static but not readonly, so code in the assembly can reassign them at
-    /// runtime and change what the matching compares against.
+    /// runtime. Filter matching reads EDIInterchangeAckPropertyAlias, whose fields are readonly.
     /// </summary>
     internal struct EDIInterchangeAckPropertyName
     {
@@ -22,16 +22,17 @@
 
     /// <summary>
     /// Matched by GetInterchangeStatusRecords; a filter member must equal these texts exactly,
-    /// including spaces and case.
+    /// including spaces and case. The fields are readonly so that no code in the assembly can
+    /// swap a text or set it to null; a null text would match a filter that has no member.
     /// </summary>
     internal struct EDIInterchangeAckPropertyAlias
     {
-        internal static string ControlID = "Control ID";
-        internal static string Direction = "Direction";
-        internal static string InterchangeDateTime = "Interchange Date Time";
-        internal static string ReceiverParty = "Receiver Party";
-        internal static string SenderParty = "Sender Party";
-        internal static string Status = "Status";
+        internal static readonly string ControlID = "Control ID";
+        internal static readonly string Direction = "Direction";
+        internal static readonly string InterchangeDateTime = "Interchange Date Time";
+        internal static readonly string ReceiverParty = "Receiver Party";
+        internal static readonly string SenderParty = "Sender Party";
+        internal static readonly string Status = "Status";
     }
 
     internal struct EDIBatchStatusPropertyName
@@ -48,15 +49,15 @@
     }
 
     /// <summary>
-    /// Matched by GetBatchStatusRecords.
+    /// Matched by GetBatchStatusRecords. The fields are readonly so the matched texts stay fixed.
     /// </summary>
     internal struct EDIBatchStatusPropertyAlias
     {
-        internal static string ActivationDateTime = "Activation Date Time";
-        internal static string BatchName = "Batch Name";
-        internal static string BatchStatus = "Batch Status";
-        internal static string DestinationParty = "Destination Party";
-        internal static string EDIEncodingType = "EDI Encoding Type";
+        internal static readonly string ActivationDateTime = "Activation Date Time";
+        internal static readonly string BatchName = "Batch Name";
+        internal static readonly string BatchStatus = "Batch Status";
+        internal static readonly string DestinationParty = "Destination Party";
+        internal static readonly string EDIEncodingType = "EDI Encoding Type";
     }
 
     internal struct EDIAS2MDNStatusPropertyName
@@ -70,16 +71,16 @@
     }
 
     /// <summary>
-    /// Matched by GetAS2StatusRecords.
+    /// Matched by GetAS2StatusRecords. The fields are readonly so the matched texts stay fixed.
     /// </summary>
     internal struct EDIAS2MDNStatusPropertyAlias
     {
-        internal static string AS2MessageDateTime = "AS2 Message Date Time";
-        internal static string AS2MessageID = "AS2 Message ID";
-        internal static string Direction = "Direction";
-        internal static string MessageStatus = "Message Status";
-        internal static string ReceiverParty = "Receiver Party";
-        internal static string SenderParty = "Sender Party";
+        internal static readonly string AS2MessageDateTime = "AS2 Message Date Time";
+        internal static readonly string AS2MessageID = "AS2 Message ID";
+        internal static readonly string Direction = "Direction";
+        internal static readonly string MessageStatus = "Message Status";
+        internal static readonly string ReceiverParty = "Receiver Party";
+        internal static readonly string SenderParty = "Sender Party";
     }
 
     /// <summary>
